The numeric values of the payment moments follow the database, not the course of an order: the checkout step has the highest value although it comes first. Callers are only told to compare by meaning and must each work that out. Offer a dependable way to ask whether one moment precedes another, leaving the stored values unchanged.

The summary above CheckoutStep3 admits the problem: the member is declared first but valued 6, the highest, because the values follow the database. It then tells the reader to compare the moments by meaning rather than by number, yet nothing in the enum helps with that. The natural expression in C# is a plain less-than on two members. It compiles without complaint and goes wrong as soon as the checkout step is involved. Any caller who needs the order has to know about this and write the special case again.

Renumbering would make the operator correct, but the values are tied to the database, so that is out. I prefer an extension method, IsBefore, next to the enum, backed by a private mapping from each moment to its step. I could shortcut the mapping by treating CheckoutStep3 as zero and casting everything else, since the other values already run in order. That would quietly accept a byte no member stands for, and a zero would pass as the checkout step. Spelling out all six members in a switch keeps the sequence readable and forces a decision when a member is added later.

Take CheckoutStep3 against OnDelivery. Today the operator compares 6 with 4 and says the checkout is not earlier, which is wrong. With IsBefore the steps are 0 and 4, so the answer is true, and the reverse question gives false. For RightAfterShipping against AfterDelivery, the operator compares 3 with 5 and is already right; IsBefore compares the same two numbers and agrees. A moment compared with itself gives false, because the comparison is strict.

An undefined value, such as a cast 0 or 7, has no place in the sequence, so I let the mapping throw ArgumentOutOfRangeException instead of guessing; this applies to either argument. The enum members and their numbers stay as they are, so stored data and existing comparisons are unaffected. Whether callers elsewhere compare by number still has to be checked; they would have to switch over themselves. The summary on CheckoutStep3 should point to the method, since that is where the reader meets the trap. A test should pin that the checkout step precedes each of the other five, that the others keep their sequence, that equal moments give false, and that an undefined value throws.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Declared first but valued 6, the highest. The values follow the database, not the order
-		/// of the steps, so compare the moments by meaning rather than by number.
+		/// of the steps, so compare the moments with
+		/// <see cref="PaymentTransactionMomentExtensions.IsBefore"/> rather than by number.
 		/// </summary>
 		CheckoutStep3 = 6,			// Schnitt 2018_4 - Situation, das Payment-Proivder nur im 3. Schritt feststeht!
 		/// <summary>
@@ -35,4 +36,30 @@
 		OnDelivery = 4,				// DGW_ORDER_NOTIFY // Verschiffung am Bsp. DHL
 		AfterDelivery = 5,			// DGW_RATING_MAIL, [DGW_BRINGMARKENBACK] aktuell gar nicht verwendet // nach Zustellung
 	}
+
+	public static class PaymentTransactionMomentExtensions
+	{
+		/// <summary>
+		/// True if the moment comes earlier in the course of an order than the other one.
+		/// </summary>
+		public static bool IsBefore(this PaymentTransactionMoment moment, PaymentTransactionMoment other)
+		{
+			return GetStep(moment) < GetStep(other);
+		}
+
+		// Position in the course of an order, not the database value.
+		private static int GetStep(PaymentTransactionMoment moment)
+		{
+			switch (moment)
+			{
+				case PaymentTransactionMoment.CheckoutStep3: return 0;
+				case PaymentTransactionMoment.OrderPlaced: return 1;
+				case PaymentTransactionMoment.RightBeforeShipping: return 2;
+				case PaymentTransactionMoment.RightAfterShipping: return 3;
+				case PaymentTransactionMoment.OnDelivery: return 4;
+				case PaymentTransactionMoment.AfterDelivery: return 5;
+				default: throw new System.ArgumentOutOfRangeException("moment");
+			}
+		}
+	}
 }
